When the left navigation asks which term we are in, an answer of 0 can mean the first term, or it can mean the lookup failed. A settings table with the wrong number of rows, a date that no term covers, a database lock nobody retried, another database error and an unexpected exception all end in that same 0 with no record. Please leave a diagnostic trail for each of these cases, with enough detail to tell them apart and find the bad setting. Returned values and retry behaviour must stay exactly as they are.

GetNowGakki returns a position in the term list, and 0 is both a real answer and its fallback. When the Where over gakkiStartEndList finds an entry, nowGakkiCd takes that entry's GAKKI_CD. When it finds none, nothing happens and the number stays as it was. The catch blocks behave alike: the lock branch ends in a bare break, and catch (Exception) drops the exception and returns 0. The left navigation uses this number as an index, so a failed lookup simply shows up as the first term being selected, and nobody can tell afterwards why.

The no-match case is the most interesting, because it needs no fault in the database. The comparison is half-open: START_DATE <= thisDay and END_DATE > thisDay. Suppose entry 0 ends on 2024/09/30 and entry 1 starts on 2024/10/01, which is how a person would naturally enter two consecutive terms. On 2024/09/30 entry 0 fails because its end is not later than today, and entry 1 fails because it has not begun. Today that gives 0 in silence. With the new lines it still gives 0, but a warning carries the date, gakkiseiCd and both ranges, so the uncovered day can be read straight off the message.

The second example is a settings table holding six rows. The lookup needs seven, so no term is searched for and the result is 0. Under the new lines the result is still 0, and the warning gives the count as 6. I keep this message separate from the no-match one because the remedies differ: here rows are missing or surplus, while there the rows exist but their dates leave a hole.

For the exceptions I record different things. If ShareLockAndThreadSleep declines and RetryMessage does too, I write a warning with loopCnt, sleepTime and the exception message just before the break. I do not trace the passes that continue, since a retry that succeeds is not a failure and a long lock could flood the output. Any other SqlCeException reaches the point after the lock block, where I write an error with NativeError and the full exception. The general catch now names its exception and traces it in full before the same return 0.

I considered returning -1 or throwing so that callers could tell failure apart. That would change what the navigation receives, and it uses the number as an index, so a negative value would probably break the selection. Diagnostics alone give maintainers what they need without touching that contract. I also prefer System.Diagnostics.Trace to a logger of our own: it is in the standard library and needs no setup. The application may have its own log helper elsewhere, but I would have to check that, and Trace can be routed to a file through a listener in any case.

Both term systems run the same match, so the no-match message lives in one small private method, TraceNoTermMatch, that both branches call. It prints the ranges exactly as they were compared. The outermost dates will therefore look odd, since the first start and the last end are shifted by 99 years, and I say so in a comment there so that no one mistakes them for corrupt settings.

Where the tracing runs matters a little. The no-match and row-count warnings sit inside the try, so if formatting or a listener ever threw there, the existing handlers would still deal with it, and nowGakkiCd is 0 at that point anyway. Exception text is passed as a format argument and never as the format string, so braces in a message cannot cause a formatting error. Trace calls depend on the TRACE symbol, which release builds normally define; that is worth confirming in the project settings.

A test should attach a TraceListener that collects text and pin both halves: the return value stays 0, and exactly one warning appears for six rows, and one for a day in a gap, with the ranges in it. An ordinary matching date should produce its usual position and no output at all. The existing checks on the current position should pass untouched.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -150,6 +151,10 @@
                             {
                                 nowGakkiCd = gakkiData.GAKKI_CD;
                             }
+                            else
+                            {
+                                TraceNoTermMatch(gakkiseiCd, thisDay, gakkiStartEndList);
+                            }
                             #endregion
                         }
                         else
@@ -177,8 +182,19 @@
                             {
                                 nowGakkiCd = gakkiData.GAKKI_CD;
                             }
+                            else
+                            {
+                                TraceNoTermMatch(gakkiseiCd, thisDay, gakkiStartEndList);
+                            }
                             #endregion
                         }
+                    }
+                    else
+                    {
+                        // The lookup needs exactly seven rows, so no term was searched for here.
+                        Trace.TraceWarning(
+                            "GetNowGakki: GAKKI_SETTING_DAT が 7 件ではなく {0} 件のため、0 を返します。",
+                            gakkiSettingDatas.Count);
                     }
                 }
                 catch(SqlCeException ex)
@@ -192,11 +208,23 @@
                         // through to the break and also give 0.
                         if (Util.ShareLockAndThreadSleep(ref loopCnt, ref sleepTime)) continue;
                         else if (Util.RetryMessage()) continue;
-                        else break;
+                        else
+                        {
+                            Trace.TraceWarning(
+                                "GetNowGakki: データベースロックのため、0 を返します。loopCnt={0}, sleepTime={1}, {2}",
+                                loopCnt, sleepTime, ex.Message);
+                            break;
+                        }
                     }
+
+                    // Only native errors other than the lock error get this far.
+                    Trace.TraceError(
+                        "GetNowGakki: データベースエラーのため、0 を返します。NativeError={0}, {1}",
+                        ex.NativeError, ex);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    Trace.TraceError("GetNowGakki: 予期しないエラーのため、0 を返します。{0}", ex);
                     // Any failure other than a SqlCeException returns 0, the same value as the
                     // first term's position.
                     return 0;
@@ -206,5 +234,23 @@
 
             return nowGakkiCd;
         }
+
+        /// <summary>
+        /// 該当する学期がないことをトレースに出力
+        /// </summary>
+        /// <param name="gakkiseiCd">学期制コード</param>
+        /// <param name="thisDay">判定日</param>
+        /// <param name="gakkiStartEndList">判定に使用した学期の期間</param>
+        private static void TraceNoTermMatch(int gakkiseiCd, DateTime thisDay, List<GakkiStartEndData> gakkiStartEndList)
+        {
+            // The ranges are printed as compared, so the first start and the last end include the
+            // 99-year shift.
+            string ranges = string.Join(", ", gakkiStartEndList
+                .Select(q => string.Format("{0}:{1:yyyy/MM/dd}-{2:yyyy/MM/dd}", q.GAKKI_CD, q.START_DATE, q.END_DATE))
+                .ToArray());
+            Trace.TraceWarning(
+                "GetNowGakki: {0:yyyy/MM/dd} に該当する学期がないため、0 を返します。gakkiseiCd={1}, [{2}]",
+                thisDay, gakkiseiCd, ranges);
+        }
     }
 }
